Deleting a side game leaves its last fetched copy behind in the service. If the same side game is asked for again, the old copy is still offered to the server for revalidation and may be handed back as if the game still existed. Copies are also found by side game id alone, so what was fetched for one golf outing round is reused when another round asks. Fetched side games should be kept separately per outing and round, and forgotten once a delete has been attempted, even a failed one. The next read then downloads the side game in full. Existing calls must keep working.

The service keeps fetched side games in SideGameCache, and GetSideGameAsync goes through that cache on every read. The cache hands back the ETag it stored, which lets the server answer "not modified" instead of sending an unchanged side game again. That is worth keeping. The trouble lies in which stored copy a read is matched with, and in how long a copy stays reachable.

The first gap is in DeleteSideGameAsync. It sends the delete and does nothing else, and its own comment admits that a stale cached response for the id can remain until the server reports a change. So correctness after a delete depends wholly on how the server answers a conditional request for something that is gone. This class knows that the delete was sent, so it should not lean on that answer.

The second gap is the key. GetSideGameAsync takes an outing id, a round id and a side game id, but both GetApiResponse and TryGetResource receive only sideGameId. The cache therefore cannot tell one round from another. If side game ids are unique across rounds, which is probably so, this rarely bites, yet nothing in this class establishes it, and a validator obtained for one round has no business accompanying a question about another.

Take side game 7 read for outing 5, round 1, and then for outing 5, round 2. Under the present lines both reads use cache key 7, so the second finds whatever the first stored, including its ETag. If the server then says "not modified", the round 1 copy is what gets resolved for round 2. With the new lines the first read is given key 1 and the second key 2, so the second read has no stored ETag and gets its own answer.

Now delete side game 7 and read it again for round 1. Today the read goes back to key 7 and finds the copy from before the delete. Under the new lines the delete drops the keys held for 7, and the next read is given key 3. Nothing is stored under 3, so the server has to describe the side game afresh or say that it has none. What the caller sees in that last case is still decided by the existing response handling.

The obvious fix would be to remove the entry from the cache. The only operations this service uses on HttpResourceCache are fetching a response and resolving a resource, and I do not want to assume a removal method that I would have to check for, or widen a shared class for this one need. Handing out the keys myself gives the same effect: once a key is dropped, no later read reaches the old entry.

I also consider replacing the whole cache on each delete. That is shorter, but it throws away the ETags of every other side game, so deleting one would make all the rest download in full. Giving each side game its own cache object is another route, but it would change the type or meaning of SideGameCache, a protected member that a derived class might use. Keeping the long key leaves its type as it is.

What does change for such a derived class is that the key is no longer the side game id. I state that in the property's documentation, because the type alone cannot show it. The helper that hands out keys stays private, since nothing outside this class is known to need it. If a derived class that reads the cache directly does exist, it has to be checked.

The delete has to forget the copy even when the call throws. A timeout says nothing about whether the server carried out the deletion, so keeping the copy would recreate the stale read in exactly the uncertain case. A finally block covers success and failure alike, and the exception still travels on unchanged. If the side game did survive, the cost is one full download on its next read.

Forgetting goes by side game id across all outings and rounds rather than by the exact triple. A game may have been read with one pair of ids and deleted with another; the view model that deletes side games falls back to 0 for a missing outing or round when it asks for templates, so such mismatches are conceivable. Should two rounds ever have different games with the same id, dropping both only costs an extra download, which is the safe direction.

Overlapping reads need some thought. A read that has already taken key 1 when the delete finishes will store its response under key 1, but that key is no longer handed out, so the late response cannot bring the deleted side game back for later readers. The read itself still returns what it received. That seems fair to me, as it began before the delete was over.

For this to hold, a read must use one key throughout. I look the key up once, inside the delegate passed to GetHttpRequestResult, and use it for both the fetch and the resolve. Being inside the delegate, the lookup would also be repeated if that helper ever runs the delegate a second time. ConcurrentDictionary may call its value factory more than once under contention, but it returns the stored value to everyone, so the worst outcome is a skipped number. Interlocked keeps the numbers distinct.

Entries whose keys are dropped stay in memory until the service itself goes away. For a deleted side game that is not read again, that is no worse than today, where its entry stays as well; one that is read again gets a further entry. Reading the same id under several rounds now holds one entry for each, which is the point of keeping them apart. I accept this rather than adding an eviction scheme to a cache that lives no longer than the service.

Tests should pin down what reaches the API. With a fake API that returns an ETag, two reads of 7 in the same round should send that ETag on the second call, which guards the present saving. A read in another round, and a read after a delete, should each send no stored ETag. A delete that throws should surface its exception and still cause a full read next. Finally, deleting 7 should leave the ETag for side game 8 in use. The signatures stay the same, so the view model that awaits the delete needs no change.

@@ -9,9 +9,11 @@
 using CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.SideGame;
 using Refit;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyleRa.Compete.Services.GraphApi.Services
@@ -28,10 +30,22 @@
         protected ISideGamesApi SideGamesApi { get; }
 
         /// <summary>
-        /// Caches responses from the server containing a side game.
+        /// Caches responses from the server containing a side game. Entries are stored under the key
+        /// handed out by <see cref="GetSideGameCacheKey"/>, not under the side game id itself.
         /// </summary>
         /// <value>The cache instance containing the responses from the server.</value>
         protected HttpResourceCache<long, ResponseWrapper<CasualPlaySideGameDetail>> SideGameCache { get; }
+
+        /// <summary>
+        /// Gets the keys in use for <see cref="SideGameCache"/>, by outing, round and side game.
+        /// </summary>
+        /// <value>The cache keys of the side games that have been read and not been deleted.</value>
+        private ConcurrentDictionary<(int GolfOutingID, int GolfOutingRoundID, long SideGameId), long> SideGameCacheKeys { get; }
+
+        /// <summary>
+        /// The cache key handed out last. Keys only count up, so a dropped key is never reused.
+        /// </summary>
+        private long lastSideGameCacheKey;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SideGamesService"/> class.
@@ -44,8 +58,10 @@
         {
             // The API is required; a null value throws at construction.
             SideGamesApi = sideGamesApi ?? throw new ArgumentNullException(nameof(sideGamesApi));
-            // One cache per service instance, keyed by side game id; entries last only as long as
-            // this service does.
+            // Cached side games are only found through these keys, so dropping a key is enough to
+            // forget a side game.
+            SideGameCacheKeys = new ConcurrentDictionary<(int GolfOutingID, int GolfOutingRoundID, long SideGameId), long>();
+            // One cache per service instance; entries last only as long as this service does.
             SideGameCache = new HttpResourceCache<long, ResponseWrapper<CasualPlaySideGameDetail>>();
         }
 
@@ -76,7 +92,8 @@
             return await GetHttpRequestResult(async () => await SideGamesApi.CreateSideGameAsync(golfOutingID, golfOutingRoundID, request));
         }
         /// <summary>
-        /// Deletes the side game asynchronous.
+        /// Deletes the side game asynchronous and forgets the copies of it that were fetched before,
+        /// so that the next read asks the server for the side game in full.
         /// </summary>
         /// <param name="golfOutingID">The golf outing identifier.</param>
         /// <param name="golfOutingRoundID">The golf outing round identifier.</param>
@@ -84,18 +101,35 @@
         /// <returns>Task.</returns>
         public async Task DeleteSideGameAsync(int golfOutingID, int golfOutingRoundID, long sideGameId)
         {
-            // Deleting does not remove the entry from SideGameCache, so a stale cached response
-            // for this id can remain until the server reports a change.
-            await GetHttpRequestResult(async () => await SideGamesApi.DeleteSideGameAsync(golfOutingID, golfOutingRoundID, sideGameId));
-        }
-
+            try
+            {
+                await GetHttpRequestResult(async () => await SideGamesApi.DeleteSideGameAsync(golfOutingID, golfOutingRoundID, sideGameId));
+            }
+            finally
+            {
+                // Also done when the call fails, because the server may have deleted the side game
+                // before the failure. If it did not, the next read is merely a full download.
+                ForgetSideGame(sideGameId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the side game asynchronous.
+        /// </summary>
+        /// <param name="golfOutingID">The golf outing identifier.</param>
+        /// <param name="golfOutingRoundID">The golf outing round identifier.</param>
+        /// <param name="sideGameId">The side game identifier.</param>
+        /// <returns>The result of the <b>Task</b> contains the side game, or null if there is none.</returns>
         public async Task<CasualPlaySideGameDetail> GetSideGameAsync(int golfOutingID, int golfOutingRoundID, long sideGameId)
         {
             return await GetHttpRequestResult(async () =>
              {
-                 // The cache supplies the stored ETag for this id, so the server can answer "not
+                 // One key is used for the whole read. If the side game is deleted meanwhile, the
+                 // response ends up under a dropped key and later reads do not find it.
+                 var cacheKey = GetSideGameCacheKey(golfOutingID, golfOutingRoundID, sideGameId);
+                 // The cache supplies the stored ETag for this key, so the server can answer "not
                  // modified" instead of resending an unchanged side game.
-                 var response = await SideGameCache.GetApiResponse(sideGameId, async (eTag) =>
+                 var response = await SideGameCache.GetApiResponse(cacheKey, async (eTag) =>
                  {
                      // The raw API variant is used so that the cache can read the response headers
                      // and status, not just the deserialized body.
@@ -103,7 +137,7 @@
                  });
                  // The return value is ignored; if no resource can be resolved, sideGame is left
                  // as its default and null is returned.
-                 SideGameCache.TryGetResource(sideGameId, response, out var sideGame);
+                 SideGameCache.TryGetResource(cacheKey, response, out var sideGame);
                  return sideGame;
              });
         }
@@ -134,5 +168,33 @@
             // sideGameId.
             return await GetHttpRequestResult(async () => await SideGamesApi.GetSideGameLeaderboardsAsync(golfOutingID, golfOutingRoundID, sideGameId, stageOrder));
         }
+
+        /// <summary>
+        /// Gets the key under which the responses for a side game of a round are cached.
+        /// </summary>
+        /// <param name="golfOutingID">The golf outing identifier.</param>
+        /// <param name="golfOutingRoundID">The golf outing round identifier.</param>
+        /// <param name="sideGameId">The side game identifier.</param>
+        /// <returns>The key in use, or a new key if there is none for this side game and round.</returns>
+        private long GetSideGameCacheKey(int golfOutingID, int golfOutingRoundID, long sideGameId)
+        {
+            // The factory can run more than once when reads overlap. That only skips a number, as
+            // every reader is given the key that was stored.
+            return SideGameCacheKeys.GetOrAdd((golfOutingID, golfOutingRoundID, sideGameId), _ => Interlocked.Increment(ref lastSideGameCacheKey));
+        }
+
+        /// <summary>
+        /// Drops the cache keys of a side game, so that its cached responses are not used again.
+        /// </summary>
+        /// <param name="sideGameId">The side game identifier.</param>
+        private void ForgetSideGame(long sideGameId)
+        {
+            // The side game may have been read with other outing or round ids than it was deleted
+            // with, so its keys are dropped for all of them.
+            foreach (var key in SideGameCacheKeys.Keys.Where(x => x.SideGameId == sideGameId))
+            {
+                SideGameCacheKeys.TryRemove(key, out _);
+            }
+        }
     }
 }
